The group collection loses track of its own state when groups leave or are swapped. SelectedGroup keeps returning a group that has been removed, replaced or cleared, and a group that arrives already selected leaves two groups selected. Assigning by index a group the list already holds puts it in twice. Clear asks for layout while disposed controls are still listed.

SelectedGroup should only name a held group, or null. An arriving selected group should become the only selection. A group should appear once, moving when assigned to another slot. Replacing or clearing should request layout once, after the list is settled; clearing an empty list stays silent.

The collection has three things to keep in step: the ordered list, the controls sitting in the parent, and the notion of which group is selected. The first two are handled when a group is removed, because Remove unhooks it, takes lvgl and LV off the parent and drops it from the list. The third is not. Nothing in that sequence looks at selectedGroup, and SelectedGroup simply returns that field, so after the selected group is removed the property still hands out a group that no longer belongs here.

Take a list holding A and B, with B selected. Today Remove(B) leaves the list as A alone while SelectedGroup still answers B. A caller who then acts on the selected group works on something the user cannot see. Under the new lines the field becomes null as part of taking B out, and this happens before the redraw is raised, so a layout handler that reads SelectedGroup sees the right answer too. Removing A instead leaves B as the selected group, since the field is only cleared when it equals the group that is leaving.

The same gap exists in the opposite direction. Add hooks a group and appends it without looking at its Selected flag. If A is selected and a group C comes in with Selected already true, both claim to be selected while SelectedGroup still says A. AS_fun already does exactly what is needed here: it sets Selected to false on every other group and records the one it was given. So I pass an arriving group through AS_fun when its flag is set, and do nothing when it is not. A fresh group probably starts unselected, so ordinary additions behave as before.

I let the newcomer win rather than resetting its flag. The caller set that flag deliberately, or the group was selected when it was last held, and AS_fun already follows the rule that the latest selection takes over. Not touching the flag of a group that leaves follows the same thinking: the group is no longer ours, and changing its state on the way out would be a new side effect. The consequence is that removing a selected group and adding it back makes it the selected one again, which I find reasonable.

The indexer is the weakest spot. It removes the group at the index, hooks the incoming one and inserts it, but never asks whether the incoming group is already in the list. With A, B, C and an assignment of A to index 2, C goes away and A is inserted again, giving A, B, A. A has also been hooked a second time, so each of its events would reach the handlers twice. A later Remove(A) takes its controls off the parent and drops only the first entry, leaving B, A with an A that has no controls on screen.

Two answers suggest themselves for that case. Add ignores a group that is already present, and the indexer could do likewise, but silently dropping an assignment to a particular slot is a poor result. I prefer to treat it as a move: the group at the index leaves, and the assigned group gives up its old slot and takes the vacated one. Its hooks and controls are already in place, so neither needs repeating, and if it is the selected group it simply stays selected.

The arithmetic of the move needs care. When the assigned group sits before the index, taking it out shifts everything after it down by one, so the target becomes one less than the index. For A, B, C with A assigned to index 2, C is taken out, A is lifted from slot 0, and it goes back in at slot 1, giving B, A. For C assigned to index 0, A leaves, C is lifted from behind B and inserted at 0, giving C, B. In the first case the caller does not find A at index 2 afterwards, because the list is now only two long; the comment in the setter should say so.

The redraw index must cover every slot whose occupant changed. On a plain replacement that is the index itself. On a move it is the smaller of the old and the new slot: in the first example that is 0, because B has moved up to the front, and starting at 1 would leave B where it was. The control that owns this collection lays out from the index it is given up to Length, so an index that is too high means stale positions, while the smaller one is always enough.

Replacement also raises two redraws today, the first while the list is one group short. That intermediate layout shows a state nobody asked for. If the taking-out steps are separated from the notification, the setter can finish its work and raise a single redraw. Assigning the group that already sits at the index needs no removal at all, so I keep only the redraw from that index. AddedItem is not raised on replacement today, and I leave that alone, since what its subscribers do on arrival would have to be checked first.

One side effect concerns a null assignment. Today the old group is removed before hooking the null value fails, so the caller gets an exception and a shortened list. I fetch the old group and hook the new one before taking anything out, which means the same failure now leaves the list intact. An index out of range still fails on the very first read, before anything is hooked. I am not adding a separate null check for this.

Clear has an ordering problem that its own comment spells out: each group's Clear disposes its controls and raises a redraw from 0 before the group is unhooked and removed. With A and B in the list, clearing A asks for layout while A is still at slot 0 with disposed controls, and the same thing happens again for B. Counting the ones raised by Remove, that makes four redraws, two of which run over dead controls. Setting properties on disposed controls is at best wasted work.

So I take all the groups out first, then clear them, then raise one redraw from 0 on an empty list. That matches the last notification subscribers get today, so the final picture is the same. An empty list raises nothing today because the loop never runs, and an early return preserves that. It also follows that a group's Clear now runs with our handlers already off and its controls already out of the parent. The group should cope with that, because it exists unhooked before it is ever added, but it is worth confirming in that class.

Since Remove, the indexer and Clear all need the same taking-out steps without a notification, one private helper carries them, in the order Remove uses now, with the selection reset at the end. An alternative would be to have SelectedGroup check on each read whether its group is still in the list. That would hide the symptom, but it would keep a reference to a dropped group alive and would bring it back as selected if it returned with its flag off. Clearing the field at the point of departure is simpler to follow.

Tests should pin SelectedGroup being null after removing, replacing and clearing the selected group, and unchanged after removing another one. They should add a group with Selected set and check that it alone is selected. For the indexer they should cover a new group, the group already in place, and moves from before and after the index, checking the order, the single redraw and its index. For Clear they should check that exactly one redraw arrives, that Length is 0 when it does, and that an empty collection raises none.

@@ -72,7 +72,13 @@
 
 
         // 标签集属性
-        // 获取当前被选中的组
+        /// <summary>
+        /// 获取当前被选中的组
+        /// </summary>
+        /// <remarks>
+        /// Null until a group of this list is selected, and null again once that group has been
+        /// removed, replaced or cleared. It never names a group that is not in the list.
+        /// </remarks>
         public HJListViewGroup SelectedGroup => selectedGroup;
 
         // 标签集的索引器
@@ -81,15 +87,43 @@
             get => (HJListViewGroup) groups[index];
             set
             {
-                // Replacing at an index first removes the current group. That unhooks it, takes
-                // its controls off the parent and raises a redraw. The new group is then hooked
-                // and inserted, and a second redraw is raised from the same index.
-                Remove(this[index]);
-                AddEvent(value);
-                groups.Insert(index, value);
-                parentControl.Add(value.lvgl);
-                parentControl.Add(value.LV);
-                OnReDrawViewList(index);
+                // The given group takes the slot of the group at index, which leaves the list.
+                // Only one redraw is raised, after the list, the parent and SelectedGroup agree.
+                HJListViewGroup old = this[index];
+                if (old.Equals(value))
+                {
+                    // Already in this slot, so there is nothing to exchange.
+                    OnReDrawViewList(index);
+                    return;
+                }
+
+                int from = groups.IndexOf(value);
+                if (from < 0)
+                {
+                    // Hooked before the old group leaves, so a value that cannot be hooked
+                    // does not cost the list a group.
+                    AddEvent(value);
+                    Detach(old);
+                    groups.Insert(index, value);
+                    parentControl.Add(value.lvgl);
+                    parentControl.Add(value.LV);
+                    TakeSelection(value);
+                    OnReDrawViewList(index);
+                }
+                else
+                {
+                    // The group is already in the list, so it is moved. Its events and controls
+                    // are in place and must not be added a second time. Leaving a slot before
+                    // index shifts the target down by one, so the group then ends up at
+                    // index - 1.
+                    Detach(old);
+                    groups.Remove(value);
+                    int to = from < index ? index - 1 : index;
+                    groups.Insert(to, value);
+
+                    // Every slot from the smaller of the two positions on may have changed.
+                    OnReDrawViewList(Math.Min(from, to));
+                }
             }
         }
 
@@ -147,9 +181,9 @@
         /// <param name="lvg"></param>
         private void AS_fun(HJListViewGroup lvg)
         {
-            // Compares with Equals. The group that raised the event becomes selectedGroup and
-            // every other group gets Selected false. A group not in the list leaves selectedGroup
-            // unchanged.
+            // Compares with Equals. The given group, which raised the event or has just arrived
+            // with Selected set, becomes selectedGroup and every other group gets Selected false.
+            // A group not in the list leaves selectedGroup unchanged.
             for (int i = 0; i < Length; i++)
                 if (!this[i].Equals(lvg))
                     this[i].Selected = false;
@@ -214,6 +248,8 @@
                 groups.Add(lvg);
                 parentControl.Add(lvg.LV);
                 parentControl.Add(lvg.lvgl);
+                // Before the notifications, so their handlers already see the right SelectedGroup.
+                TakeSelection(lvg);
                 OnReDrawViewList(groups.Count - 1);
                 OnAddedItem(lvg);
             }
@@ -230,10 +266,7 @@
                 // The index is taken before removal, so the redraw starts at the slot the group
                 // occupied, which the next group now fills.
                 int index = groups.IndexOf(lvg);
-                DelEvent(lvg);
-                parentControl.Remove(lvg.lvgl);
-                parentControl.Remove(lvg.LV);
-                groups.Remove(lvg);
+                Detach(lvg);
                 OnReDrawViewList(index);
             }
         }
@@ -243,15 +276,21 @@
         /// </summary>
         public void Clear()
         {
-            // Iterates over a copied array because Remove changes groups. Each group's Clear
-            // disposes its controls and raises a redraw from 0 before the group is unhooked and
-            // removed.
+            // Iterates over a copied array because Detach changes groups.
             HJListViewGroup[] a = (HJListViewGroup[])groups.ToArray(typeof(HJListViewGroup));
+            if (a.Length == 0) return;
+
+            // All groups leave the list before any of them is cleared. A group's Clear disposes
+            // its controls and reports a data change, and no layout may run over a list that
+            // still holds disposed controls.
             for (int i = 0; i < a.Length; i++)
-            {
+                Detach(a[i]);
+
+            for (int i = 0; i < a.Length; i++)
                 a[i].Clear();
-                Remove(a[i]);
-            }
+
+            // One redraw for the whole operation, raised on the empty list.
+            OnReDrawViewList(0);
             a = null;
         }
 
@@ -278,6 +317,39 @@
         }
 
 
+        /// <summary>
+        /// 将组从集合中取出，不触发重绘
+        /// </summary>
+        /// <remarks>
+        /// Unhooks the group, takes its controls off the parent and drops it from the list. If it
+        /// was the selected group, SelectedGroup becomes null. The caller raises the redraw once
+        /// its own work on the list is finished.
+        /// </remarks>
+        /// <param name="lvg"></param>
+        private void Detach(HJListViewGroup lvg)
+        {
+            DelEvent(lvg);
+            parentControl.Remove(lvg.lvgl);
+            parentControl.Remove(lvg.LV);
+            groups.Remove(lvg);
+            // The group's own Selected flag is left as it is.
+            if (lvg.Equals(selectedGroup)) selectedGroup = null;
+        }
+
+        /// <summary>
+        /// 新加入的组若已处于选中状态，则使其成为唯一被选中的组
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the group is in the list, because AS_fun only records a group
+        /// that it finds there.
+        /// </remarks>
+        /// <param name="lvg"></param>
+        private void TakeSelection(HJListViewGroup lvg)
+        {
+            if (lvg.Selected) AS_fun(lvg);
+        }
+
+
         #region 事件调用
 
         private void OnReDrawViewList(int afterThisIndex)
